Activating several devices on a panel today means one separate call per device, with each caller writing its own loop and collecting the responses. Let callers hand over all the activations together and get one response per device, in order, without disturbing existing implementations.

The contract exposes AtivarDispositivoPainel, which takes a single AtivarDispositivoPainelComando and returns a single RespostaComando. Nothing beside it covers the case of putting several devices on a panel at once, so any code that needs this has to loop over the commands and keep the responses itself. Each such loop is free to decide differently whether to stop early or which responses to keep.

The obvious move is another member on ITerminaisComandoServicoDados, but TerminaisComandoServicoDados and TerminaisComandoServicoDadosEventos both implement that interface, and a new abstract member would stop them compiling. A default body inside the interface depends on a language version and runtime I would have to check. An extension method in the same namespace as the contract avoids both problems, and anyone holding the interface can call it. It also goes through the existing single-device operation, so whatever an implementation does per activation, probably including raising events, still happens for each device.

With three commands A, B and C, a caller now makes three calls and gathers three RespostaComando values by hand. With AtivarDispositivosPainel, one call runs A, B and C in that order and returns a list of three responses in the same positions. An empty sequence gives an empty list and never touches the service. I materialise the list before returning, because a lazy Select would activate nothing until someone enumerated the result, and would activate everything again on a second enumeration.

The batch is not atomic, and the documentation comment says so. A response that reports a failure does not stop the remaining commands, since I return every response for the caller to inspect. An exception does interrupt the sequence, and activations already made are not undone. Tests should pin down the order of calls and responses, the empty sequence, exactly one call per command even when the result is ignored, and the commands after an exception not being sent.

@@ -1,6 +1,8 @@
 using Dominio.Terminais.Comandos;
 using InfraEstrutura;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dominio.Terminais.Contratos.Dados
 {
@@ -43,7 +45,8 @@
         RespostaComando DesativarDispositivo(DesativarDispositivoComando comando);
 
         /// <summary>
-        /// Metodo para ativar um dispositivo em um painel
+        /// Metodo para ativar um dispositivo em um painel.
+        /// Para vários dispositivos, ver <see cref="TerminaisComandoServicoDadosExtensoes.AtivarDispositivosPainel"/>
         /// </summary>
         RespostaComando AtivarDispositivoPainel(AtivarDispositivoPainelComando comando);
 
@@ -95,4 +98,20 @@
         RespostaComando SalvarConfiguracoes(SalvarConfiguracoesComando comando);
         #endregion
     }
+
+    /// <summary>
+    /// Operações em lote sobre ITerminaisComandoServicoDados
+    /// </summary>
+    public static class TerminaisComandoServicoDadosExtensoes
+    {
+        /// <summary>
+        /// Método para ativar vários dispositivos, devolvendo uma resposta por comando, na mesma ordem.
+        /// Não é atômico: uma exceção interrompe o lote e as ativações já feitas são mantidas.
+        /// </summary>
+        public static IList<RespostaComando> AtivarDispositivosPainel(
+            this ITerminaisComandoServicoDados servico, IEnumerable<AtivarDispositivoPainelComando> comandos)
+        {
+            return comandos.Select(comando => servico.AtivarDispositivoPainel(comando)).ToList();
+        }
+    }
 }
